While an export runs, the progress window often looks frozen. The search phase shows one fixed line. During the export, a file name of fifty characters or more shows no moving dots at all. Nothing tells the user how long the export has been going or how long it took. The status line should show the running time in every phase and keep visibly moving during both searching and exporting, whatever the file name. Names too long for the existing fifty-character limit should be shortened in the middle, so that start and ending stay readable. The finished message should include the total time.

The status line is the only text in this window that tells the user about the export, so it has to answer two questions: is the program still alive, and how long has this been going on. At present it answers the first one only sometimes and the second one never. The search phase hands the plain Project_Searching text to ErrorWindowText on every tick, so each redraw looks exactly like the one before. A long search cannot be told apart from a hung window.

The export phase tries to do better by adding dots to the file name, but the animation depends on the length of that name. The code appends sToAddWhenExporting, checks whether the result is longer than 50 characters, and if so shows the bare name and goes back to one dot. With a short name this gives a long run of growing dots. With a long name there is little or no room left for them.

Take a name of 48 characters. The first tick shows 49 characters, the second shows 50, and the third reaches 51 and falls back to the bare name. That still moves. Now take a name of 60 characters. The first tick builds 61 characters, which is over 50, so the bare name is drawn and the dots are reset to one. The next tick does exactly the same, and so does every one after it. The line stands still for as long as that file takes.

A name of exactly 50 characters is already caught by this, because a single dot makes 51. The limit also fails at its apparent purpose: a name of 60 characters is drawn in full, all 60 of them, so 50 bounds only the dots and never the name. I read the number as the width the author wants the text to keep, which is probably right but follows only from the way it is used.

The cause is that the animation is stored in a string that grows and competes with the name for the same space. I want the reverse: reserve a small fixed space for the movement first, then give the name whatever is left. Three dots are enough to show life. If the name always leaves room for them, no file can stop the animation, and the line finally respects the limit it was meant to have.

For the movement itself I prefer to derive the number of dots from elapsed time instead of counting ticks. One clock then drives both the dots and the running time, and the two dot strings kept between ticks are no longer needed. The dots also stop carrying over from one file to the next. A step of 300 milliseconds gives one, two, three dots and then starts again, which is calm enough to read beside a name.

The clock has to start just before the export is queued on the thread pool, because the comment at that spot already says the first tick may find any status, even Finished. Starting it later would lose the beginning of a quick export. The measured time therefore includes any wait for a pool thread, which is right from the user's point of view: that is time spent looking at this window. I use Stopwatch and not the difference of two DateTime values, so that a change of the system clock during an export cannot produce a jump or a negative time.

I considered showing a count of exported files, since the file name is polled anyway. Counting changes of sFileNameExporting from the tick would be wrong, though: several small files can pass between two ticks, and two files in a row can share a name. An honest count has to come from ExportClass itself, and that is a larger change with another owner. Elapsed time needs nothing from the export and cannot be wrong in that way.

The running time goes directly behind the export word, before the colon, so it stays at a steady position while names change. It needs no new translated text, because it is only digits, colons and brackets. Below one hour it reads as minutes and seconds, so 75 seconds give (1:15). From one hour on, the hours are added, so 3723 seconds give (1:02:03). I take the hours from the total, so an export running past a full day does not start again at zero.

The time costs width, and I count it against the 50 so that the line does not grow past what an animated line may use now. With a time such as (0:12) and its leading space, seven characters are gone, three are reserved for dots, and 40 remain for the name. The price is that names from 41 to 49 characters, which are drawn in full today, are now shortened. I accept that, since the alternative is a line wider than the limit.

Shortening takes the middle out. File names in one export probably share a beginning and differ near the end, where the extension stands too, so cutting the tail would remove the useful part. For the 60-character name at 12.5 seconds, 19 characters from the start, three omission dots and 18 from the end make 40. At that moment 41 full steps have passed, which gives three moving dots, and time, name and dots together come to exactly 50 characters. Half a second later the dots are different, where today the line would be identical.

A few edges deserve care. The export thread may change the file name at any moment, and the present code reads it twice when the text gets too long; passing it once into the shortening keeps each drawn line about one file. Before the first file is set the name may be null or empty, and then only the time and the dots appear, much as a lone dot appears now. A cut could in theory split a surrogate pair, which would draw one odd glyph and nothing worse.

The finished line keeps its words and gains the time taken from the same reading as the rest of that tick. Since the Tick handler is removed in that branch, the text is drawn once and the total stays put while the user decides to press OK. I see no need to stop the clock explicitly, because nothing reads it afterwards and it holds no resource. The two selection forms that open this window pass the main menu form, project name, export settings and return target, and they need nothing new for any of this.

The calculations should be static and take the time as a value, so they can be checked without a window or a real export. The cases worth pinning are the time format just below and at one hour, the dot count at 0, 299, 300 and 900 milliseconds, and a name at the available length, one character over it, and empty. The most valuable one checks that a very long name never takes the combined text over 50 and still yields different lines at successive steps. By hand, I would watch a search and a long-named file and confirm that both keep moving.

@@ -11,6 +11,7 @@
 using TorlaLin.Forms.MainMenu;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.Documentation.Export;
@@ -36,10 +37,17 @@
         private System.Windows.Forms.Timer timer;
         private ToReturnTo toReturnTo;
         /// <summary>
-        /// The trailing dots added to the file name; one more dot is added on every Exporting tick.
-        /// </summary>
-        private string sToAddWhenExporting = ".";
-        private string sToWriteWhenExporting = string.Empty;
+        /// Longest total of running time, file name and dots in the Exporting line. The file name
+        /// is shortened when it does not fit, so there is always room for the dots.
+        /// </summary>
+        private const int iMaxProgressLength = 50;
+        private const int iMaxDots = 3;
+        private const int iDotIntervalMs = 300;
+        private const string sOmission = "...";
+        /// <summary>
+        /// Runs from just before the export is queued. It drives the shown time and the dots.
+        /// </summary>
+        private Stopwatch exportStopwatch;
 
         private IContainer components = null;
 
@@ -65,6 +73,9 @@
             OKButton.Visible = false;
 
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
+
+            // Started before the export is queued, so that a quick export is measured completely.
+            exportStopwatch = Stopwatch.StartNew();
 
             // The export starts before the timer exists. The first tick can therefore already show
             // Searching, Exporting or Finished.
@@ -98,30 +109,26 @@
                 mainMenuForm.gmc.drawStringMet.DrawFormTracking(
                     mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
 
+                // One reading per tick, so the time and the dots always belong together.
+                TimeSpan elapsed = exportStopwatch.Elapsed;
+                string sElapsed = GetElapsedText(elapsed);
+                string sDots = GetDots(elapsed);
+
                 switch (exportClass.statusForExport)
                 {
                     case ExportClass.StatusForExport.Searching:
                         {
-                            mainMenuForm.gmc.drawStringMet.ErrorWindowText(mainMenuForm.allTextStrings.Project_Searching, Graphics_ZalriViaForm, mainMenuForm);
+                            mainMenuForm.gmc.drawStringMet.ErrorWindowText(mainMenuForm.allTextStrings.Project_Searching + sElapsed + sDots, Graphics_ZalriViaForm, mainMenuForm);
                             break;
                         }
-                    // Animates dots after the file name and starts over once the text passes 50
-                    // characters. Example: for a 48-character name, the ticks show 49, then 50
-                    // characters; the third tick reaches 51, shows the bare name and resets to one
-                    // dot.
+                    // Shows the running time, the file name and the moving dots. Example: the time
+                    // " (0:12)" takes 7 characters and the dots reserve 3, which leaves 40 of the 50
+                    // characters for the file name.
                     case ExportClass.StatusForExport.Exporting:
                         {
-                            sToWriteWhenExporting = exportClass.sFileNameExporting + sToAddWhenExporting;
-                            if (sToWriteWhenExporting.Length > 50)
-                            {
-                                sToWriteWhenExporting = exportClass.sFileNameExporting;
-                                sToAddWhenExporting = ".";
-                            }
-                            else
-                            {
-                                sToAddWhenExporting = sToAddWhenExporting + ".";
-                            }
-                            mainMenuForm.gmc.drawStringMet.ErrorWindowText(mainMenuForm.allTextStrings.Documentation_Exporting + ": " + sToWriteWhenExporting, Graphics_ZalriViaForm, mainMenuForm);
+                            int iMaxNameLength = iMaxProgressLength - sElapsed.Length - iMaxDots;
+                            string sFileName = ShortenFileName(exportClass.sFileNameExporting, iMaxNameLength);
+                            mainMenuForm.gmc.drawStringMet.ErrorWindowText(mainMenuForm.allTextStrings.Documentation_Exporting + sElapsed + ": " + sFileName + sDots, Graphics_ZalriViaForm, mainMenuForm);
                             break;
                         }
                     // Removing the Tick handler stops all further redraws, so the Done text and
@@ -130,7 +137,7 @@
                         {
                             if (timer != null)
                                 timer.Tick -= timer_Tick;
-                            mainMenuForm.gmc.drawStringMet.ErrorWindowText(mainMenuForm.allTextStrings.Documentation_Export + " " + mainMenuForm.allTextStrings.String_Done, Graphics_ZalriViaForm, mainMenuForm);
+                            mainMenuForm.gmc.drawStringMet.ErrorWindowText(mainMenuForm.allTextStrings.Documentation_Export + " " + mainMenuForm.allTextStrings.String_Done + sElapsed, Graphics_ZalriViaForm, mainMenuForm);
                             OKButton.Visible = true;
                             break;
                         }
@@ -138,6 +145,45 @@
                 PictureBox_ZalriViaForm.Refresh();
                 bFinishedDrawing = true;
             }
+        }
+
+        /// <summary>
+        /// Formats the running time with a leading space. Example: 75 seconds give " (1:15)" and
+        /// 3723 seconds give " (1:02:03)".
+        /// </summary>
+        private static string GetElapsedText(TimeSpan elapsed)
+        {
+            int iHours = (int)elapsed.TotalHours;
+            string sSeconds = elapsed.Seconds.ToString("00");
+            if (iHours > 0)
+                return " (" + iHours + ":" + elapsed.Minutes.ToString("00") + ":" + sSeconds + ")";
+            return " (" + elapsed.Minutes + ":" + sSeconds + ")";
+        }
+
+        /// <summary>
+        /// Returns one to iMaxDots dots; the number changes every iDotIntervalMs milliseconds.
+        /// </summary>
+        private static string GetDots(TimeSpan elapsed)
+        {
+            long lSteps = (long)elapsed.TotalMilliseconds / iDotIntervalMs;
+            return new string('.', (int)(lSteps % iMaxDots) + 1);
+        }
+
+        /// <summary>
+        /// Takes the middle out of a file name that is longer than iMaxLength, so that its start
+        /// and its extension stay readable. A missing name gives an empty text.
+        /// </summary>
+        private static string ShortenFileName(string sFileName, int iMaxLength)
+        {
+            if (string.IsNullOrEmpty(sFileName))
+                return string.Empty;
+            if (sFileName.Length <= iMaxLength)
+                return sFileName;
+
+            int iToKeep = iMaxLength - sOmission.Length;
+            int iTail = iToKeep / 2;
+            int iHead = iToKeep - iTail;
+            return sFileName.Substring(0, iHead) + sOmission + sFileName.Substring(sFileName.Length - iTail);
         }
 
         /// <summary>
